The search box in the allowlist picker treats the whole input as a single phrase. Typing "visual code" finds nothing for "Visual Studio Code", words in a different order never match, and a stray space around a word drops valid results. You also cannot find an application by the folder it is installed in, even though each entry knows its executable path. Searching should accept several words in any order and keep only the entries that contain all of them. Those words should also be matched against the install path, so long lists stay easy to narrow down.

Today ApplyFilter runs one test on each item. Unless the keyword is null or whitespace, it keeps items whose LocalizedName or ExeName contains the entire keyword as one substring, compared with OrdinalIgnoreCase. The keyword is the raw SearchTextBox.Text. Spaces inside it are part of the needle, and so are leading and trailing spaces. Nothing looks at the item's ExecutablePath, which the rest of the program clearly treats as the real identity of an entry. The settings window reads ExecutablePath from InstalledAppList after the dialog returns.

Two inputs show the gap. With "visual code" the current lines look for the literal string "visual code" inside "Visual Studio Code" and inside its exe name. Neither contains it, so the entry is hidden. With "note " (trailing space) the entry whose ExeName is "Notepad.exe" disappears, because "Notepad.exe" has no "note " in it. Under the new behaviour the text is split into terms: "visual" and "code" in the first case, just "note" in the second. Each term must appear somewhere, so both entries stay visible.

My plan is to split the keyword into terms and require every term to match at least one of LocalizedName, ExeName or ExecutablePath. I considered two simpler options. One is to trim the keyword and keep phrase matching. That fixes the trailing-space case but not word order or words that are not next to each other. The other is to OR the terms together. That widens the results instead of narrowing them, which is the opposite of what a search box for a long list should do. AND across terms, with OR across fields for each term, is what people expect from a filter like this.

For separators I use a small static array holding space, tab and the ideographic space U+3000. LocalizedName exists because names are shown in the user's language. People who type with a CJK input method often produce the full-width space, and plain whitespace splitting on ' ' alone would leave it inside a term. StringSplitOptions.RemoveEmptyEntries takes care of runs of spaces. The existing IsNullOrWhiteSpace check already treats U+3000-only input as empty, so the "keep every item" path still covers it. If the split somehow produces no terms, the terms.Length == 0 branch also keeps the full list rather than filtering everything out.

The matching goes into two small static helpers placed at the end of the class, so ApplyFilter itself stays a short description of the rule. One helper, MatchesAllTerms, loops over the terms and returns false as soon as a term matches none of the three fields. The other, ContainsTerm, does the case-insensitive IndexOf and treats a null text as no match. That null check matters for ExecutablePath in particular: the settings window filters on IsNullOrWhiteSpace(ExecutablePath), so some entries probably have none. As a side effect, a null LocalizedName or ExeName now simply fails to match instead of throwing inside the LINQ predicate. I don't expect callers to notice that.

Matching on the path has a cost. A term like "program" or "microsoft" may now match many entries through their install folder, so single broad words return more than before. I accept that because adding another word narrows the list back down. Being able to type part of a folder name is the main reason to include the path at all. Results keep their InstalledAppList order, because Where preserves order and FilteredAppList is still rebuilt as a new ObservableCollection through its private setter. The toggle handler and the caller's reading of InstalledAppList are untouched, since both lists still share the same item instances.

The file header says ApplyFilter builds FilteredAppList from the scan results. I extend that sentence to say the search text is split into words that must all match, so the summary stays accurate. The comment inside ApplyFilter is rewritten too, because it describes a single-substring test on two names that no longer exists. Its "note" / "Notepad.exe" example stays true and sits next to the new multi-word example.

Tests should pin down several cases. "visual code" and "code visual" both keep "Visual Studio Code". "note " and "  note" keep "Notepad.exe". "visual xyz" hides it because one term is missing everywhere. A term found only in ExecutablePath keeps the entry. An entry with a null ExecutablePath is handled without an exception. Empty input, whitespace-only input and U+3000-only input all return the full list in its original order.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists installed applications so the user can tick each one on or off, seeded
  * with the paths passed in. The constructor starts a background scan with the inputs disabled and
  * an overlay shown. The scan results fill InstalledAppList, and ApplyFilter builds FilteredAppList
- * from them. Clicking a row flips that item's IsAllowed, so the caller reads the choices from
+ * from them, splitting the search text into words that must all match the name, exe name or path.
+ * Clicking a row flips that item's IsAllowed, so the caller reads the choices from
  * InstalledAppList after ShowDialog returns true.
  */
 using System;
@@ -38,6 +39,12 @@
         private bool _isClosed;
         
         private ObservableCollection<InstalledAppItem> _filteredAppList = new ObservableCollection<InstalledAppItem>();
+
+        /// <summary>
+        /// Characters that split the search text into separate terms. The ideographic space is
+        /// included because localized names are often typed with an input method that produces it.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u3000' };
 
         public AllowlistPicker(IEnumerable<string> currentAllowedPaths = null)
         {
@@ -90,13 +97,16 @@
 
         private void ApplyFilter(string keyword)
         {
-            // A case-insensitive substring test on either name, so "note" matches an ExeName of
-            // "Notepad.exe". Empty or whitespace input keeps every item.
-            var filtered = string.IsNullOrWhiteSpace(keyword)
+            // The text is split on whitespace and every term must appear, case-insensitively, in the
+            // LocalizedName, ExeName or ExecutablePath, in any order. So "code visual" matches
+            // "Visual Studio Code", and "note" still matches an ExeName of "Notepad.exe".
+            // Empty or whitespace input keeps every item.
+            var terms = string.IsNullOrWhiteSpace(keyword)
+                ? new string[0]
+                : keyword.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = terms.Length == 0
                 ? InstalledAppList
-                : InstalledAppList.Where(a =>
-                    a.LocalizedName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    a.ExeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                : InstalledAppList.Where(a => MatchesAllTerms(a, terms));
             FilteredAppList = new ObservableCollection<InstalledAppItem>(filtered);
         }
 
@@ -120,5 +130,25 @@
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        private static bool MatchesAllTerms(InstalledAppItem item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(item.LocalizedName, term) &&
+                    !ContainsTerm(item.ExeName, term) &&
+                    !ContainsTerm(item.ExecutablePath, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // ExecutablePath can be missing for some entries, so a null text never matches.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
